DecHRAll can only be limited to one race, and everyone it hits takes the same penalty from Param1. A skill meant to weaken two races, or one race harder than another, cannot be written in the data: anything in Param2 beyond a single number throws. Please let Param2 hold several races separated by `;`, each optionally followed by `:` and its own rate, written the way Param1 is. Races without a rate keep using Param1, and the first matching entry wins. Empty and single-number Param2 values must behave exactly as they do now.

The skill reads two parameters. Param1 is evaluated at the skill level and multiplied by -0.01, so 15 becomes -0.15. Param2 is either empty, which sets Race to None, or a single number handed whole to int.Parse and cast to the race enum. Tick then tests every unit in the area against that one Race value, and GetAddHitRate_Value returns fDecRate without looking at the unit it receives.

So the limit sits in two spots. The filter is one enum field, which has no room for a second race, and the penalty is one number. The hit-rate query already takes a Unit, so the signature is ready for an answer that depends on the target; only the data and the lookup behind it are missing. Nothing about the method's shape has to change for whoever calls it.

Take Param1 as 15 and Param2 as "3;5:30". Today int.Parse receives the whole text and throws a FormatException, so the skill cannot be set up at all. With the new reading there are two entries: race 3 with no rate of its own, and race 5 with a rate of 30. A race 3 unit gets -0.15, a race 5 unit gets -0.30, and a unit matching neither entry fails the race test in Tick and is not picked up as a target.

Now take the same Param1 with Param2 as "3". Today Race becomes 3 and the query answers -0.15. Under the new reading the text splits into one token without a colon, the same int.Parse and cast produce race 3, and the query falls through to fDecRate, again -0.15. An empty Param2 yields a single entry holding None, so Tick still puts the same question to IsNoneOrSameRace as before, and I need no separate path for the unfiltered case.

The separator deserves some thought. A comma is the obvious choice for a list, but the rate after the colon is an expression passed to MathEvaluator, and such an expression may well contain commas between function arguments. A semicolon avoids that clash. For the same reason I cut each entry at its first colon only, so whatever follows reaches the evaluator untouched. Neither character is accepted by int.Parse inside a plain number, so no Param2 value that loads today can change its meaning.

I considered keeping Race and merely adding a second field for another race, or attaching the skill twice with different parameters. The first only moves the limit from one to two and still leaves a single penalty. The second would probably work for disjoint races, but it makes one effect occupy two skills, and a unit accepted by both would presumably collect both penalties. A small array of entries, each with a race and perhaps a rate, covers both needs and keeps the decision in one lookup.

Overlap needs a rule, because IsNoneOrSameRace judging by its name accepts any unit when the entry is None. I let the first matching entry decide. That gives whoever writes the data a useful form: specific races first, then the number for None as a catch-all that falls back to Param1. Tick and the query both go through the same lookup, so the entry that admits a unit is also the one that prices it. The rule belongs in the comment at the top of the class, since the order of the text now matters.

An entry without a rate should not copy the Param1 value; it should say that it has none. I mark this with a flag instead of treating zero as missing, because a rate of 0 is a legitimate thing to write: the race is targeted and loses nothing. Rates that are given go into a CryptoFloat, as the common rate does, so the per-race numbers are held the same way. They are computed inside SetParameters from the level passed in, so each call rebuilds them for that level alongside fDecRate.

The query has to stay as tolerant as it is. At present it answers for any unit, targeted or not, and even for null, because it never touches the argument. I keep fDecRate as the answer when no entry matches and when the unit is null, rather than returning zero. Returning zero for non-targets might look tidier, but some caller may rely on the present answer, and that is a separate question. The array starts out empty, so a query made before any parameters are set also gives the initial 0.

Malformed data should keep failing loudly. A race that is not a number still throws from int.Parse, and so does an empty entry such as the one a trailing semicolon leaves behind. Silently skipping these would narrow or widen a skill without anyone noticing. Spaces around a race number are fine, since int.Parse allows them. If a colon is followed by nothing, the empty expression goes to MathEvaluator; how it reacts to that still has to be checked, but an empty Param1 would raise the same question.

A test should pin down the two old forms first: an empty Param2 and a lone number, each giving the Param1 penalty. Then it should cover "3;5:30" for races 3, 5 and one that is not listed, an explicit rate of 0, and two entries for the same race where the first must win. A rate that depends on the level should be checked after SetParameters is called at two different levels, and "3;" should be shown to throw.

@@ -1,7 +1,8 @@
 /*
  * Applies a hit-rate penalty to units in the current area while the owner lives. Each tick the
  * target list is matched against the area: qualifying units are added once, units that stop
- * qualifying are removed, and GetAddHitRate_Value returns the stored penalty for any unit.
+ * qualifying are removed, and GetAddHitRate_Value returns the penalty listed for the unit's race,
+ * or the common penalty if none is listed.
  */
 using System;
 using Utility;
@@ -16,13 +17,27 @@
 	text_skill_var_3	ěí źë +%
 */
 // DecHRAll
+// Param2 holds entries separated by ';', each "race" or "race:rate". The rate is written like
+// Param1 and replaces it for that race. The first entry that matches a unit decides, so specific
+// races go before a catch-all. "3;5:30" means race 3 with the Param1 penalty and race 5 with 30.
 public class Skill_DecHRAll : Skill
 {
 	static readonly string		name_DecRate = "DecHRAll";
 	CryptoFloat				encryptedDecRate = new CryptoFloat(name_DecRate, 0.0f);
 	float fDecRate										{ get { return encryptedDecRate.value; } set { encryptedDecRate.value = value; } }
 
-	ResCreature.eRace Race;
+	// One entry of Param2. Without a rate of its own, the race takes the common fDecRate.
+	class RaceEntry
+	{
+		public ResCreature.eRace	Race;
+		public bool				HasOwnRate;
+
+		CryptoFloat				encryptedRate = new CryptoFloat(name_DecRate, 0.0f);
+		public float fRate		{ get { return encryptedRate.value; } set { encryptedRate.value = value; } }
+	}
+
+	// Kept in the order written in Param2.
+	RaceEntry[] raceEntries = new RaceEntry[0];
 
 	public override void SetParameters(float fSkillLevel)
 	{
@@ -31,10 +46,34 @@
 		// becomes -0.15.
 		fDecRate = (float)MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * -0.01f;
 
-		// An empty Param2 means no race filter; any other text goes through int.Parse, which
-		// throws on non-numeric input.
-		if (string.IsNullOrEmpty(Res_Skill.Param2))		Race = ResCreature.eRace.None;
-		else											Race = (ResCreature.eRace)int.Parse(Res_Skill.Param2);
+		// An empty Param2 means no race filter.
+		if (string.IsNullOrEmpty(Res_Skill.Param2))
+			raceEntries = new RaceEntry[] { new RaceEntry() { Race = ResCreature.eRace.None } };
+		else
+			raceEntries = ParseRaceEntries(Res_Skill.Param2, fSkillLevel);
+	}
+
+	// Each race number goes through int.Parse, which throws on empty or non-numeric input.
+	RaceEntry[] ParseRaceEntries(string strParam, float fSkillLevel)
+	{
+		string[] tokens = strParam.Split(';');
+		RaceEntry[] entries = new RaceEntry[tokens.Length];
+		for (int i = 0; i < tokens.Length; ++i)
+		{
+			// Only the first ':' separates; the rest belongs to the rate expression.
+			string[] parts = tokens[i].Split(new char[] { ':' }, 2);
+
+			RaceEntry entry = new RaceEntry();
+			entry.Race = (ResCreature.eRace)int.Parse(parts[0]);
+			if (parts.Length > 1)
+			{
+				entry.fRate = (float)MathEvaluator.Evaluate(parts[1], fSkillLevel) * -0.01f;
+				entry.HasOwnRate = true;
+			}
+			entries[i] = entry;
+		}
+
+		return entries;
 	}
 
 	public override void Init(ResSkill rs, Skill.ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
@@ -67,7 +106,23 @@
 
 	public override float GetAddHitRate_Value( Unit ut )
 	{
+		RaceEntry entry = (ut != null) ? FindRaceEntry(ut) : null;
+		if (entry != null && entry.HasOwnRate)
+			return entry.fRate;
+
 		return fDecRate;
+	}
+
+	// Returns the first entry that accepts the unit, or null if the race filter rejects it.
+	RaceEntry FindRaceEntry(Unit unit)
+	{
+		for (int i = 0; i < raceEntries.Length; ++i)
+		{
+			if (IsNoneOrSameRace(unit, raceEntries[i].Race))
+				return raceEntries[i];
+		}
+
+		return null;
 	}
 
 	protected override void Tick()
@@ -82,7 +137,7 @@
 		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
 		{
 			Unit unit = GC.GetCurrentAreaUnit(i);
-			if (IsNoneOrSameRace(unit, Race) && Owner.IsCanTarget(unit, false, true, false, true, false))
+			if (FindRaceEntry(unit) != null && Owner.IsCanTarget(unit, false, true, false, true, false))
 			{
 				// Checking FindTarget first keeps a unit from being added twice and avoids
 				// removing one that was never added.
